Adapting a diff view breaks on two kinds of irregular refactor group input. If an item ID is listed by two groups, or twice by one, the call throws and the user gets no diff at all. If the view already holds refactor group sets, differences are filed into those older sets while the new ones stay empty. An overlapping item should go to the first group that lists it, and new groups should fill only their own sets, leaving earlier ones alone. There must still be one new set per group, in group order.

The job here is to take a list of refactor groups, give each one an empty RefactorDifferencesSet, and build a map from item ID to the set that should receive that item's entries. Everything that follows depends on that map being right, and it rests on two assumptions about the input that nothing checks. One is that no item ID occurs more than once across all groups. The other is that result.RefactorGroups is empty before the new sets go in.

The first assumption fails loudly. The map is filled with result.Add(itemId, refactorDiffSets[i]), and Dictionary.Add throws an ArgumentException for a key it already holds. The doc comment even admits it. Take two groups with item IDs {10, 11} and {11, 12}. Group 0 stores 10 and 11, then group 1 reaches 11 and the call throws, so 12 is never mapped and no category is processed. A single group listing {10, 10} does the same. CalculateDiffViewDifferencesSet returns the result of Adapt directly, so one overlapping item probably costs the user the whole diff rather than a slightly imperfect grouping.

The second assumption fails quietly. CreateEmptyRefactorGroups appends to result.RefactorGroups, but the map is then built from the whole list by index, so group i is paired with RefactorGroups[i]. That only holds when the list starts empty. Suppose the view arrives with one set already in it and there is one group with item ID 10. After appending, the list has two sets, yet 10 maps to index 0, the older set. Its entries end up mixed with an unrelated refactor and the set made for the group stays empty. Whether a view with sets really reaches this point depends on what the copy carries over, which still has to be checked, but the pairing is wrong whenever it does.

Both problems are about which set an item belongs to, so I treat them together. For overlaps I need a rule, and the simplest predictable one is that the first group listing an ID keeps it. With {10, 11} and {11, 12}, the map becomes 10 and 11 to the first new set and 12 to the second. With {10, 10}, the repeat is skipped and nothing else changes. A ContainsKey check before the existing Add is enough, and it says plainly what happens to the later mention.

I considered writing through the indexer instead, which would also stop the throw. That makes the last group win silently, and a reader could easily take it for an accident. First wins matches the order in which groups are supplied and gives earlier groups a stable result when a later one overlaps them. Placing the entry in both groups is another possibility, but the header describes entries as moved into a group, and showing one difference twice would go against that.

Merging overlapping groups into one set is tempting as well, since a shared item suggests a related refactor. I reject it because it changes how many sets come out. Today one set is appended per group, in order, and a consumer may well line the sets up with the groups. Keeping that count matters more than tidying the overlap away. The consequence is that a later group whose IDs are all claimed earlier gets an empty set, which already happens when a group has no matching entries.

For the pairing I could record the list's count before appending and add it as an offset when indexing. That works, but the offset has to travel between methods and is easy to forget. It is cleaner for CreateEmptyRefactorGroups to return the sets it has just created and for the map to be built from those. Then index i in the groups and index i in the returned list mean the same thing by construction, whatever the view held before. The sets still go into result.RefactorGroups as well, so the view receives them just as it does now.

For well-formed input nothing moves. When the view has no sets and no ID repeats, the returned list holds the same objects at the same indexes as result.RefactorGroups, and the ContainsKey check never fires. With no groups at all, the returned list is empty and so is the map. The signature of Adapt stays as it is, so its caller needs no attention.

The comments need care, because three of them state the old rules: the file header says the map goes by group index, the note in FillRefactorGroups pairs group i with RefactorGroups[i], and the map's summary promises a throw. All of them become false. I also want a short summary on Adapt, since the first-wins rule and the handling of existing sets are things a caller should be able to learn without reading the private methods.

Tests should pin down four cases. Groups {10, 11} and {11, 12} must not throw, must put the entry for 11 in the first new set and the entry for 12 in the second. A group {10, 10} must place its entry once. A view already holding one set, adapted with a group {10}, should keep the older set's contents and receive the entry in the set after it. Finally, a later group wholly covered by an earlier one should still yield its own empty set, so the count stays one per group.

@@ -2,8 +2,9 @@
  * Splits a diff view's differences into refactor groups. Each refactor group lists item IDs. Every
  * entry in the Merged, Changed, Added, Moved or Deleted lists whose item ID belongs to a group is
  * moved into the same-named list of that group's RefactorDifferencesSet; entries in no group stay
- * where they were. The steps are: append one empty set per group, build a map from item ID to set
- * by group index, then process each of the five categories in turn.
+ * where they were. An item ID listed more than once belongs to the first group that lists it. The
+ * steps are: append one empty set per group after any sets the view already has, build a map from
+ * item ID to the new set of its group, then process each of the five categories in turn.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,12 @@
 {
     public static class SemanticDiffViewDifferencesAdapter
     {
+        /// <summary>
+        /// Returns the differences with one new set per refactor group, in group order. Groups may
+        /// overlap: an item ID listed more than once goes to the first group that lists it, so a
+        /// later group can end up with an empty set. Sets that diffSet already has are kept ahead
+        /// of the new ones and receive no entries.
+        /// </summary>
         public static DiffViewDifferencesSet Adapt(
             DiffViewDifferencesSet diffSet,
             List<RefactorGroup> refactorGroups)
@@ -42,12 +49,13 @@
 
         static void FillRefactorGroups(DiffViewDifferencesSet result, List<RefactorGroup> refactorGroups)
         {
-            // Sets are appended in group order, and the map built next pairs group i with
-            // RefactorGroups[i].
-            CreateEmptyRefactorGroups(result, refactorGroups.Count);
+            // The view may already hold sets, so group i is not always RefactorGroups[i]. The map
+            // built next pairs the groups with the sets appended here instead.
+            List<RefactorDifferencesSet> addedDiffSets =
+                CreateEmptyRefactorGroups(result, refactorGroups.Count);
 
             Dictionary<long, RefactorDifferencesSet> itemIdRefactorDiffSetCache =
-                CreateItemIdRefactorDiffSetCache(refactorGroups, result.RefactorGroups);
+                CreateItemIdRefactorDiffSetCache(refactorGroups, addedDiffSets);
 
             FillRefactorGroupForDifferences(
                 result, itemIdRefactorDiffSetCache, DiffViewDifferencesType.Merged);
@@ -89,16 +97,31 @@
             }
         }
 
-        static void CreateEmptyRefactorGroups(
+        /// <summary>
+        /// Appends the given number of empty sets to the view and returns only those sets, in the
+        /// order they were appended.
+        /// </summary>
+        static List<RefactorDifferencesSet> CreateEmptyRefactorGroups(
             DiffViewDifferencesSet result, int count)
         {
+            List<RefactorDifferencesSet> addedDiffSets =
+                new List<RefactorDifferencesSet>();
+
             for (int i = 0; i < count; ++i)
-                result.RefactorGroups.Add(new RefactorDifferencesSet());
+            {
+                RefactorDifferencesSet refactorDiffSet = new RefactorDifferencesSet();
+
+                result.RefactorGroups.Add(refactorDiffSet);
+                addedDiffSets.Add(refactorDiffSet);
+            }
+
+            return addedDiffSets;
         }
 
         /// <summary>
-        /// Maps each item ID to the set at the same index as its group. An item ID listed in two
-        /// groups, or twice in one group, makes Dictionary.Add throw.
+        /// Maps each item ID to the set at the same index as its group, so refactorDiffSets must
+        /// hold one set per group. An item ID listed in several groups maps to the set of the
+        /// first one; repeats inside one group are ignored.
         /// </summary>
         static Dictionary<long, RefactorDifferencesSet> CreateItemIdRefactorDiffSetCache(
             List<RefactorGroup> refactorGroups,
@@ -110,7 +133,13 @@
             for (int i = 0; i < refactorGroups.Count; ++i)
             {
                 foreach(long itemId in refactorGroups[i].ItemIds)
+                {
+                    // An entry can only move to one set, so the first group keeps the item.
+                    if (result.ContainsKey(itemId))
+                        continue;
+
                     result.Add(itemId, refactorDiffSets[i]);
+                }
             }
 
             return result;
